Assembling loaded resources into a parent only works when the parent has a Children collection, or when every item names a property to set. Passing a TabControl, ListBox or other items control, or a content control such as a UserControl or TabItem, throws at runtime. AddResourceInfo should also accept these common WPF containers, placing each element where that container naturally holds its children.

AddResourceInfo loads each item's resource. If the result is a FrameworkElement, it first tries SetProperty with the item's Property expression. When no property is assigned, it falls back to parent.Children.Add(o) on a dynamic parent. That fallback is the only placement rule. It suits Panel subclasses such as the StackPanel built by CreateStackPanelWithContent, and any view model that happens to expose a Children collection. But ItemsControl and ContentControl have no Children member. Handing a ListBox, a TabControl or a UserControl to AddResourceInfo therefore ends in a runtime binder exception that nothing here catches, so the whole call fails at the first element that names no property.

I want a small placement helper that checks the parent's real type before falling back. An ItemsControl gets the element appended to Items, which keeps the enumeration order the way Children.Add does for panels. A ContentControl gets the element as its Content, but only while Content is still null. A content control holds just one child, and silently replacing the first element with the second would hide a mistake. So an occupied ContentControl drops through to the dynamic Children.Add and fails the same way it does today. Every other parent, including StackPanel and the view model that receives overlays, still goes through ((dynamic)parent).Children.Add exactly as now. Callers that work today see no difference. I check for ItemsControl before ContentControl because the two hierarchies do not overlap, so the order only matters for readability.

I considered widening the dynamic call to try Items and then Content via more dynamic lookups inside a catch. That would swallow genuine errors and depend on member names rather than types. Real type tests on the WPF base classes are clearer, and System.Windows.Controls is already imported. The helper takes the parent as object. The call site still passes the dynamic parent, and overload resolution at runtime picks the one method without trouble.

Edge cases: an ItemsControl that is bound through ItemsSource throws InvalidOperationException on Items.Add. That is WPF's own rule, and it is still an exception just as before. TabItem is a HeaderedContentControl and therefore a ContentControl, so an empty TabItem can now receive one element. CreateTabItem is unaffected, because it always passes a fresh StackPanel. The doc comment on AddResourceInfo claims any parent without Children throws, and that is no longer true, so it needs to describe the new order.

For example, take a ListBox as parent and a single item with no Property. Today this throws a runtime binder exception for the missing Children member. With the helper, ListBox.Items.Count becomes 1. Take an empty UserControl and two items. The first becomes its Content, and the second still throws as it does now. Tests should cover both cases, plus a StackPanel parent to confirm that the children still arrive in order.

@@ -243,12 +243,35 @@
 
 
         /// <summary>
+        /// Appends element to an ItemsControl's Items, or makes it the Content of a ContentControl
+        /// whose Content is still null. Any other parent, including an occupied ContentControl,
+        /// falls back to a dynamic Children.Add and throws at runtime when there is no Children.
+        /// </summary>
+        static void AddToParent(object parent, FrameworkElement element)
+        {
+            var itemsControl = parent as ItemsControl;
+            if (itemsControl != null)
+            {
+                itemsControl.Items.Add(element);
+                return;
+            }
+            var contentControl = parent as ContentControl;
+            if (contentControl != null && contentControl.Content == null)
+            {
+                contentControl.Content = element;
+                return;
+            }
+            ((dynamic)parent).Children.Add(element);
+        }
+
+        /// <summary>
         /// Each item's Resource is loaded with its own Context, or with parent when Context is
         /// null. Results that are not FrameworkElements, including failed loads, are skipped
         /// without notice. The optional ResourceDictionary is loaded with parent as context and
-        /// replaces the element's Resources. When no property is assigned, parent.Children is
-        /// resolved dynamically, so a parent without Children throws at runtime. A null content
-        /// throws on enumeration.
+        /// replaces the element's Resources. When no property is assigned, the element goes to
+        /// the Items of an ItemsControl, the empty Content of a ContentControl, or otherwise to
+        /// parent.Children resolved dynamically, so such a parent without Children throws at
+        /// runtime. A null content throws on enumeration.
         /// </summary>
         public static void AddResourceInfo(IEnumerable<DynamicWpfResourceInfo> content, dynamic parent)
         {
@@ -271,7 +294,7 @@
 
                     if (!SetProperty(item.Property, parent, o))
                     {
-                        parent.Children.Add(o);
+                        AddToParent(parent, o);
                     }
 
                 }
